CPU statistics from a controller come only as one percentage per second, so watching a controller for an hour produces thousands of values, and anyone wanting a readable trend must group them by hand. Callers should be able to ask for one average percentage per longer interval, such as each minute, from any controller. Existing controllers and callers of the per-second collection must keep working unchanged.

CollectCPUStatistics takes a length of time and returns an integer percentage for each second of it. That suits a ten second look, where ten values come back, but it scales badly: an hour gives 3600 values, and the interface offers no way to say how fine the result should be. Each consumer that wants a per-minute figure has to write its own grouping, and has to decide alone what happens to a last group that is not full and how to round.

The obvious move is a second method on IController, but SYMbolController implements that interface and would stop compiling until it gained the method too. The grouping also needs nothing from a particular array: it is arithmetic over the values CollectCPUStatistics already returns. So I put it in an extension method, CollectCPUAverages, in a static class beside the interface. Every implementation gets it at once and the interface's member list stays as it is. The PowerShell command that returns the per-second array keeps calling the same method. This does need a compiler and framework with extension method support, which the projects probably have but which should be checked.

Suppose a five second collection yields 14, 15, 30, 40, 50. Today those five numbers are all a caller can get. With an interval of two seconds the new method returns 15, 35, 50. The first pair averages 14.5, and I round midpoints away from zero because plain integer division would turn it into 14 and always lean low. The final 50 stands alone, averaged over the one sample it has; dropping it would lose data, and dividing by two would report a false dip to 25.

The interval has to be a positive whole number of seconds, since samples are one second apart and 1.5 seconds cannot be mapped onto them evenly. Anything else raises ArgumentOutOfRangeException, and I check that before collecting, because a collection probably takes as long as the period requested and a bad argument should not cost that wait. An interval longer than the collection is legitimate and gives a single average. Limiting the group size to the number of samples covers that case and also keeps the conversion to int safe for enormous intervals. If the controller returns no samples, the loop never runs and the result is an empty array, not an invented zero.

The summary on IController already explains the ten seconds, ten percentages contract, so I mention the averaging there, where someone reading about the per-second result will find it. A test with a stub controller should pin down the example above, an interval of one second returning the samples unchanged, an interval longer than the collection, an empty result, and the rejection of zero, negative and fractional intervals without CollectCPUStatistics being called.

@@ -9,7 +9,8 @@
     /// <summary>
     /// FirmwareVersion is a SoftwareVersion holding only text. Free cache is PhysicalCacheSize
     /// minus PhysicalCacheUsed, and Size.Subtract throws ArithmeticException if used is larger. By
-    /// its contract, collecting over 10 seconds yields 10 percentages.
+    /// its contract, collecting over 10 seconds yields 10 percentages;
+    /// ControllerCPUExtensions.CollectCPUAverages condenses them to one average per interval.
     /// </summary>
     public interface IController : IStorageObject, IManufactured, IReferencable
     {
@@ -75,4 +76,40 @@
         /// <returns>An array of integer percentages representing the cpu statistics at each second.</returns>
         int[] CollectCPUStatistics(TimeSpan time);
     }
+
+    /// <summary>
+    /// CPU statistics operations available for every IController.
+    /// </summary>
+    public static class ControllerCPUExtensions
+    {
+        /// <summary>
+        /// Collects the cpu utilization statistics and averages them over each interval.
+        /// </summary>
+        /// <param name="controller">The controller to collect statistics from.</param>
+        /// <param name="time">The length of time to collect statistics.</param>
+        /// <param name="interval">The time covered by each average, in whole seconds.</param>
+        /// <returns>The rounded average percentage of each interval. The last may cover less time.</returns>
+        public static int[] CollectCPUAverages(this IController controller, TimeSpan time, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero || interval.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The interval must be a positive number of whole seconds.");
+            }
+
+            int[] samples = controller.CollectCPUStatistics(time);
+            int samplesPerInterval = (int)Math.Min(interval.TotalSeconds, samples.Length);
+            List<int> averages = new List<int>();
+            for (int start = 0; start < samples.Length; start += samplesPerInterval)
+            {
+                int count = Math.Min(samplesPerInterval, samples.Length - start);
+                double sum = 0;
+                for (int i = start; i < start + count; i++)
+                {
+                    sum += samples[i];
+                }
+                averages.Add((int)Math.Round(sum / count, MidpointRounding.AwayFromZero));
+            }
+            return averages.ToArray();
+        }
+    }
 }
